SaveFile assembles the whole table with repeated string concatenation. That is quadratic in the size of the table, and it duplicates logic. The name line and the type line are written by two copies of the same loop. The int, float and string list columns are joined by three near-identical loops. The UTF-8 conversion goes through a manual char array and encoder sequence. I want this simplified so there is one way to write a header line and one way to join a list cell. The saved file must stay byte-for-byte identical, because existing tables are read back in this exact format.

SaveFile builds the output by growing one string. For every header cell, every value cell, every tab and every newline it does `content += ...`. Each of those allocates a new string and copies everything written so far, so the cost grows with the square of the file size. For a table of a few hundred rows with list columns, that is a lot of wasted copying. The function already has all the pieces in memory, and System.Text is already imported, so a StringBuilder is the natural accumulator.

The duplication is the more visible problem. The name line and the type line come from two loops that differ only in which list they read. Both append the cell, then a newline after the last cell or a tab otherwise. The type loop iterates over typeList.Count but decides the newline with nameList.Count. That mismatch looks alarming, but it is harmless. AddHead always appends to nameList and typeList together, and ClearAllData clears them together, so the two counts are always equal. A single helper that walks one list and uses that list's own count for both the bound and the newline decision therefore produces the same text. It also removes the confusing cross-reference.

Inside the row loop, the "intlist", "floatlist" and "stringlist" cases each cast the cell to a typed list and walk it with an index. Each appends the element and adds a comma unless it is the last element. Apart from the element type, they are the same code written three times. A single generic helper taking a List<T> can replace all three. The switch keeps one line per case: the cast and the call.

I considered replacing that helper with string.Join(",", list). That would be shorter, but it changes what a caller sees in one case. If a caller passes a null list through AddIntList, the present loop fails on `.Count` with a NullReferenceException. SaveFile's catch then turns that into "FileWriter SaveFile Error: " plus that exception's message. string.Join would throw an ArgumentNullException with a different message. To keep the thrown text identical, the helper keeps the explicit index loop over list.Count. It appends each element into a local StringBuilder and puts a comma between elements.

Appending a generic element goes through StringBuilder.Append(object), which calls ToString() on the boxed value. For int that is the same as the present intListTemp[_k].ToString(). For float it is the same current-culture formatting the present floatListTemp[_k].ToString() uses, so the existing comment about locale-dependent decimal separators stays true. For a null element inside a string list, Append(object) appends nothing. That matches `valueTemp += null`, which also appends nothing. An empty list produces an empty cell in both versions.

I am deliberately leaving the scalar cases alone. "int", "float", "string" and "bool" each cast to the concrete type before formatting. Those casts act as assertions that the stored value matches the column type. Folding them into a single `valueList[i][j].ToString()` would save a few lines but drop that check. The default case and its Debug.LogError message also stay exactly as they are.

The separators between row cells stay as they are. A tab follows every cell whose index is not nameList.Count - 1, and a newline closes each row list. This matters for a partial last row. With heads id:Int and name:String and values 1, "a", 2, the last row holds only the 2. Its cell index 0 is not equal to 1, so it is followed by a tab, and the present code writes "id\tname\nint\tstring\n1\ta\n2\t\n". The new code writes exactly the same bytes because the condition is unchanged. Only `content +=` becomes `content.Append`.

One subtle point about the header helper is the empty case. When no heads are declared, the present loops never run, so no header lines and no newlines are written at all. A helper based on joining and then appending '\n' would emit two blank lines for an empty table. The loop-based helper I am writing appends nothing for an empty list, which matches the present output.

The encoding step currently copies the string into a char array and sizes a byte array with GetByteCount. It then takes an Encoder from Encoding.UTF8 and calls GetBytes with flush set to true. Encoding.UTF8.GetBytes on the finished string produces the same bytes. Both use the same UTF-8 encoding instance with its default replacement fallback. Neither writes a preamble, because the preamble is only emitted by stream writers, not by GetBytes. With flush true, the encoder holds no pending state. So "é" is still the two bytes C3 A9, and the file still has no byte order mark.

The order of operations stays. The FileStream is opened first with FileMode.Create. The text is built next. ClearAllData runs before the bytes are written, as the existing comment says. The stream is then written, flushed and closed. Every exception still goes through the same catch and is rethrown with the same prefix. The only difference is that the builder is converted to a string once, at the point of encoding.

As a fuller example, take a table like the one the tests build. The heads are id:Int, name:String, hits:IntList, speeds:FloatList and tags:StringList. The first row is 1, "Una", {4,5}, {2f,3f}, {"a","b"}. The type line is "int\tstring\tintlist\tfloatlist\tstringlist" and the first row is "1\tUna\t4,5\t2,3\ta,b". A stray AddString("2") where an int is expected is probably refused by the type check and never stored. The second row, 2, "Sugar", {}, {1f}, {"c","é"}, then becomes "2\tSugar\t\t1\tc,é". The empty int list produces an empty cell between two tabs. All of this comes out identically before and after.

As for placement, the header helper goes just before AddValue, among the other private statics. The list helper goes at the end of the class after CheckWhenAddValue. Both are private static and named only for internal use. No public signature changes: AddHead, every Add method, SaveFile and ClearAllData keep their names and parameters. A later Add call, such as the AddInt(3) made after saving, is still refused, because the cleared state has no heads.

A test should pin down the exact bytes for a table that has every column type, an empty list, a non-ASCII character and a partial last row, including the trailing tab in that row. It should also check that saving with no heads writes an empty file. Together these cases cover every path the two new helpers touch and make any accidental format drift visible.

@@ -110,27 +110,10 @@
         {
             FileStream fileStream = new FileStream(pathAndName, FileMode.Create);
 
-            string content = string.Empty;
-
-            for (int i = 0; i < nameList.Count; i++)
-            {
-                content += nameList[i];
-
-                if (i == nameList.Count - 1)
-                    content += '\n';
-                else
-                    content += '\t';
-            }
-
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                content += typeList[i];
-
-                if (i == nameList.Count - 1)
-                    content += '\n';
-                else
-                    content += '\t';
-            }
+            StringBuilder content = new StringBuilder();
+
+            AppendHeaderLine(content, nameList);
+            AppendHeaderLine(content, typeList);
 
             // A last row that is not full is written with only its filled cells.
             for (int i = 0; i < valueList.Count; i++)
@@ -158,40 +141,13 @@
                             valueTemp = ((bool)valueList[i][j]).ToString();
                             break;
                         case "intlist":
-                            List<int> intListTemp = (List<int>)valueList[i][j];
-
-                            for (int _k = 0; _k < intListTemp.Count; _k++)
-                            {
-                                valueTemp += intListTemp[_k].ToString();
-
-                                if (_k != intListTemp.Count - 1)
-                                    valueTemp += ',';
-                            }
-
+                            valueTemp = JoinList((List<int>)valueList[i][j]);
                             break;
                         case "floatlist":
-                            List<float> floatListTemp = (List<float>)valueList[i][j];
-
-                            for (int _k = 0; _k < floatListTemp.Count; _k++)
-                            {
-                                valueTemp += floatListTemp[_k].ToString();
-
-                                if (_k != floatListTemp.Count - 1)
-                                    valueTemp += ',';
-                            }
-
+                            valueTemp = JoinList((List<float>)valueList[i][j]);
                             break;
                         case "stringlist":
-                            List<string> stringListTemp = (List<string>)valueList[i][j];
-
-                            for (int _k = 0; _k < stringListTemp.Count; _k++)
-                            {
-                                valueTemp += stringListTemp[_k];
-
-                                if (_k != stringListTemp.Count - 1)
-                                    valueTemp += ',';
-                            }
-
+                            valueTemp = JoinList((List<string>)valueList[i][j]);
                             break;
                         // Only these seven lowercase names are handled; any other column type logs
                         // an error and writes an empty cell.
@@ -200,23 +156,20 @@
                             break;
                     }
 
-                    content += valueTemp;
+                    content.Append(valueTemp);
 
                     if (j != nameList.Count - 1)
-                        content += '\t';
+                        content.Append('\t');
                 }
 
-                content += '\n';
+                content.Append('\n');
             }
 
             // The state is cleared before the bytes are written, so if the write fails the table
             // has to be rebuilt.
             ClearAllData();
 
-            char[] chars = content.ToCharArray();
-            byte[] bytes = new byte[System.Text.Encoding.UTF8.GetByteCount(chars)];
-            System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
-            encoder.GetBytes(chars, 0, chars.Length, bytes, 0, true);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content.ToString());
 
             fileStream.Write(bytes, 0, bytes.Length);
             fileStream.Flush();
@@ -230,6 +183,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes one header line: cells separated by tabs, ending with a newline. An empty list writes nothing.
+    /// </summary>
+    static void AppendHeaderLine(StringBuilder content, List<string> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            content.Append(cells[i]);
+
+            if (i == cells.Count - 1)
+                content.Append('\n');
+            else
+                content.Append('\t');
+        }
+    }
+
     static void AddValue(object value)
     {
         // A new row list is created lazily when the first value of a row arrives.
@@ -265,4 +234,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Joins list items with commas; an empty list gives an empty cell.
+    /// </summary>
+    static string JoinList<T>(List<T> list)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            builder.Append(list[i]);
+
+            if (i != list.Count - 1)
+                builder.Append(',');
+        }
+
+        return builder.ToString();
+    }
 }
